The test helpers that find and click controls on forms are harder to follow than they should be. The lookup that gathers every control of a type nests one iterator inside another for each level of the form, so items deep in a form pass up through a chain of iterators. The general finder also checks for a missing predicate on every element. The click helper for controls without PerformClick wraps any exception from a click handler in a reflection wrapper, which hides the real failure. The helpers should keep returning the same controls in the same order, and a failing click handler should surface its own exception.

The helpers that drive a form under test all rest on two members. `All<T>` walks the control tree and yields every descendant of the requested type, and `Find<T>` takes the first of those, optionally filtered by a predicate. `Button` and `Labelled` build on `Find`. The tests lean on them heavily: the main window, the preview window and the licence dialog are all driven through `Button(...)`, `Find<TrackBar>(...)` and `Click(Find<Label>(...))`. Because everything goes through these few lines, they should be plain to read and should fail in a way that points at the real cause.

Today `All<T>` is a recursive iterator. For each child of the root it yields the child if it has the right type, and then it does `foreach (var nested in All<T>(child)) yield return nested;`. This is the usual "recursive yield" pattern. It reads tidily, but each level of nesting adds another iterator object, and every control found at depth d is handed up through d iterators before the caller sees it. Forms built from panels inside table layouts inside group boxes go several levels deep, so a lookup for a label in an inner panel goes through a whole stack of `MoveNext` calls for each element. The cost is small in absolute terms, but the idiom is the awkward part. The real shape of the walk, depth first in the order the form holds its children, is hidden behind the recursion instead of stated.

I want to replace the recursion with an explicit stack of pending controls inside a single iterator. The method stays an `IEnumerable<T>` built with `yield return`, so it stays lazy, and `Find`'s `First` still stops as soon as it has a match. The order has to be the same, because `Find` returns the first match and tests such as the one that clicks the visible ">" label depend on which control comes first. The current order is a pre-order walk: a child, then all of its descendants, then its next sibling. A stack gives exactly that if the children of each control are pushed in reverse, so that the first child ends up on top and comes off first. A small local function pushes a parent's children from the last index down to zero. I call it once for the root and once for each control as it comes off the stack.

To check the order, take a form whose `Controls` are a panel `p` holding a button `a` and a label `l`, followed by a button `b`. The current code visits `p`, skips it, recurses and yields `a`, visits `l`, returns, and yields `b`, so `All<Button>` gives `a`, then `b`. With the stack, pushing the root's children in reverse puts `b` first and `p` on top. Popping `p` yields nothing and pushes `l`, then `a`. Popping `a` yields it, popping `l` yields nothing, and popping `b` yields it. The result is `a`, then `b`, the same as before. `Find<Button>(form)` therefore still returns `a`, and `Find<Button>(form, x => x.Text == ...)` still finds the first match in form order.

The root is still excluded. The present code only ever yields from `root.Controls` and below, never the root itself. Pushing only the root's children, and not the root, keeps that. I do not want to push the root and then compare against it in the loop, because that adds a condition the reader has to reason about.

There is one subtle difference in timing. The recursive version enumerates each `ControlCollection` live, one child at a time. The stack version reads a control's children and pushes them all when that control comes off the stack. Because `yield return found` comes before the push, the walk still does not touch a control's children until the caller asks for the next item, so a `First` that stops at a control never reads below it. The only case where the two could differ is a control tree that changes while a lookup is half done. The predicates the tests pass only read `Text` and `Visible`, so this should not arise.

`Find<T>` has a smaller version of the same problem. It passes `control => match is null || match(control)` to `First`. That checks for a missing predicate once per element and wraps a predicate that usually exists in a second lambda. The clearer form decides once: `First(match ?? (_ => true))`. I considered `match is null ? All<T>(root).First() : All<T>(root).First(match)`, but when nothing matches the parameterless `First` throws with a different message from the predicate overload. The present code always goes through the predicate overload, so its failure text is the "no matching element" one. Keeping a predicate in every case keeps that text exactly, and only the per-element null check goes away. The `??` works here because the lambda on the right converts to `Func<T, bool>`, the type of the left side.

`Click` is the third helper with an outdated idiom. It finds the protected `OnClick` through reflection and calls `MethodInfo.Invoke(control, [EventArgs.Empty])`. By default, reflection invocation wraps anything the invoked method throws in a `TargetInvocationException`. `OnClick` raises the control's `Click` event, so any handler that throws (the window's own code reacting to a label click) reaches the test as a `TargetInvocationException`, and the real exception sits one level down as its inner exception. A test that expects a specific exception from a click, or a developer reading a failure, sees the wrapper first.

Modern .NET has a direct answer to this: the `Invoke` overload that takes `BindingFlags.DoNotWrapExceptions`. With it, the handler's exception comes out of `Click` unchanged, just as it would come out of `PerformClick` on a button. The lookup flags stay `Instance | NonPublic`, and the method found is the same `OnClick`. I pass no binder and no culture, which is what the short overload passes now. The argument array is still `[EventArgs.Empty]`. This is the one difference a caller can notice: a throwing click handler now surfaces its own exception type instead of `TargetInvocationException`. That is the intent.

I also considered building a delegate from the `MethodInfo` with `CreateDelegate` and calling that. It would unwrap exceptions too, but it needs a delegate type and an extra step to say the same thing. The binding flag states the intent in the call itself. Caching the `MethodInfo` in a static field is a separate matter and not what this is about, so I leave the lookup as it is.

Nothing else changes. `Button` and `Labelled` keep calling `Find` with the same arguments and get the same controls back. The signatures of `Find`, `All` and `Click` stay the same, so every existing call still compiles. I update the summary on `Click` to say that handler exceptions come out as they are, and I add a summary on `All` that states the order it promises, because the tests now rely on that order being documented rather than implied by the recursion.

As for tests of the helpers themselves, the property worth pinning down is the order. On a nested layout like the `p`/`a`/`l`/`b` example, `All<Control>` should list `p`, `a`, `l`, `b`, and `Find` with no predicate should return the first control in that order. A second check is that calling `Click` on a label whose handler throws an `InvalidOperationException` surfaces that exception type directly. The existing tests that click the ">" label and press "Play", "Cancel" and "<" cover the ordinary path already. They should keep passing unchanged, because the controls they reach are the same ones in the same order.

@@ -88,14 +88,23 @@
         new("Test Song", audioPath, outputPath, lines, 320, 180, 24, 60, 0, 0, 0, null, false, false, false, TimeSpan.FromSeconds(fallbackSeconds));
 
     protected static T Find<T>(Control root, Func<T, bool>? match = null) where T : Control =>
-        All<T>(root).First(control => match is null || match(control));
+        All<T>(root).First(match ?? (_ => true));
 
+    /// <summary>Every control of this type below the root, depth first in the order the form holds them.</summary>
     protected static IEnumerable<T> All<T>(Control root) where T : Control
     {
-        foreach (Control child in root.Controls)
+        var pending = new Stack<Control>();
+        PushChildren(root);
+        while (pending.TryPop(out var control))
         {
-            if (child is T found) yield return found;
-            foreach (var nested in All<T>(child)) yield return nested;
+            if (control is T found) yield return found;
+            PushChildren(control);
+        }
+
+        // Children go on in reverse so that the first child comes off first, as the form lists them.
+        void PushChildren(Control parent)
+        {
+            for (var index = parent.Controls.Count - 1; index >= 0; index--) pending.Push(parent.Controls[index]);
         }
     }
 
@@ -110,9 +119,10 @@
         return next as T ?? Find<T>(next);
     }
 
-    /// <summary>Clicks a control that has no PerformClick, such as a label.</summary>
+    /// <summary>Clicks a control that has no PerformClick, such as a label; what a handler throws comes out as it is.</summary>
     protected static void Click(Control control) =>
-        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(control, [EventArgs.Empty]);
+        typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(control, BindingFlags.DoNotWrapExceptions, null, [EventArgs.Empty], null);
 
     protected static void Pump(Func<bool> until, double seconds)
     {
